The alignment marks drawn around a rectangle only cover its corners, so nothing on screen shows where the middle of a side lies when a layout has to be centred by eye. Callers should be able to ask for a matching mark at the middle of each side as well, with either way of giving the rectangle. Calls that do not ask must draw exactly what they draw now.

Both UIRectangleAlignment overloads end up in the one that takes minx, miny, maxx and maxy. The point-and-size overload only adds width and height to pt and forwards everything, bleed included. The receiving overload moves the sides outward by bleed times mm, raises length by one, and draws two outward lines at each corner. Nothing in the parameters lets a caller ask for more than that, so anyone who wants to see the centre of a side has to work out the position, the bleed and the mark offsets again outside this class.

I want the choice to be a trailing optional bool, centerMarks, defaulting to false, on both overloads, with the first one passing it on. A separate method for the middle marks would have to repeat the bleed growth and the length adjustment, and the two sets of marks could then drift apart. Drawing them inside the same method, right after length has been raised, means they use the same grown edges and the same start and end distances as the corner lines.

Take mm 4, length 3, a point at 100, 50, width 200, height 100 and no bleed. Today the top left corner gets a line from (96, 50) to (84, 50) and one from (100, 46) to (100, 34), and no line is drawn at x 200. With centerMarks true the corner lines stay as they are and four more appear: (200, 46) to (200, 34) above, (200, 154) to (200, 166) below, (96, 100) to (84, 100) on the left and (304, 100) to (316, 100) on the right. With bleed 2 every side moves out by 8, so the upper middle mark runs from (200, 38) to (200, 26). Its x does not change, because opposite sides grow by the same amount and the midpoint stays where it was.

A rectangle of zero width puts the upper and lower middle marks on top of the corner lines, which is harmless and needs no special case. Existing source calls keep compiling, since the new parameter comes last and has a default, and with false the extra block is skipped entirely. The compiled signature does change, though, so any assembly that calls these methods has to be rebuilt together with this one. The header comment says the method draws two lines at each corner, so it should mention the marks on request too.

A test can draw onto a small bitmap and look at pixels. It should pin down that the default leaves the area above the middle of the top side blank, that the flag puts a mark on all four sides, that a bleed shifts those marks outward without moving them along the side, and that both overloads give the same picture for the same rectangle.

@@ -2,7 +2,8 @@
  * Holds box measurement results with a fill-percentage calculation, and adds Graphics extension
  * methods that draw short marks outside the four corners of a rectangle. The point-and-size
  * overload turns its input into min and max coordinates and passes them to the second overload,
- * which grows the rectangle by the bleed and then draws two outward lines at each corner.
+ * which grows the rectangle by the bleed and then draws two outward lines at each corner and, on
+ * request, one at the middle of each side.
  */
 using System.Drawing;
 
@@ -43,12 +44,20 @@
     public static class DrawUICommon
     {
 
-        public static void UIRectangleAlignment(this Graphics g, Pen pen, float mm, float lenght, PointF pt, float width, float height, float bleed = 0)
+        /// <summary>
+        /// Draws the alignment marks for a rectangle given by its minimum corner and its size;
+        /// centerMarks adds one mark at the middle of each side.
+        /// </summary>
+        public static void UIRectangleAlignment(this Graphics g, Pen pen, float mm, float lenght, PointF pt, float width, float height, float bleed = 0, bool centerMarks = false)
         {
-            UIRectangleAlignment(g, pen, mm, lenght, (float)pt.X, (float)pt.Y, (float)(pt.X + width), (float)(pt.Y + height), bleed);
+            UIRectangleAlignment(g, pen, mm, lenght, (float)pt.X, (float)pt.Y, (float)(pt.X + width), (float)(pt.Y + height), bleed, centerMarks);
         }
 
-        public static void UIRectangleAlignment(this Graphics g, Pen pen, float mm, float length, float minx, float miny, float maxx, float maxy, float bleed = 0)
+        /// <summary>
+        /// Draws the alignment marks for a rectangle given by its min and max coordinates;
+        /// centerMarks adds one mark at the middle of each side.
+        /// </summary>
+        public static void UIRectangleAlignment(this Graphics g, Pen pen, float mm, float length, float minx, float miny, float maxx, float maxy, float bleed = 0, bool centerMarks = false)
         {
             // Every side moves outward by bleed times mm, so with bleed 0 the marks sit on the
             // given edges.
@@ -59,6 +68,19 @@
             // Each line starts one mm unit away from its edge and ends at length plus one units,
             // for example mm 4 and length 3 give a line from 4 to 16 pixels out.
             length += 1;
+
+            if (centerMarks)
+            {
+                // Opposite sides grow by the same bleed, so the middle is still that of the
+                // given rectangle.
+                float midx = (minx + maxx) / 2;
+                float midy = (miny + maxy) / 2;
+
+                g.DrawLine(pen, new PointF(midx, miny - mm), new PointF(midx, miny - mm * length));
+                g.DrawLine(pen, new PointF(midx, maxy + mm), new PointF(midx, maxy + mm * length));
+                g.DrawLine(pen, new PointF(minx - mm, midy), new PointF(minx - mm * length, midy));
+                g.DrawLine(pen, new PointF(maxx + mm, midy), new PointF(maxx + mm * length, midy));
+            }
 
             g.DrawLine(pen, new PointF(minx - mm, miny), new PointF(minx - mm * length, miny));
             g.DrawLine(pen, new PointF(minx, miny - mm), new PointF(minx, miny - mm * length));
